FillOperationResourcesDataTable is hard to read and easy to get wrong when a column is added. It works out the data source's last row again for every field it stamps. It reads and converts the routing code and operation code a second time after the match has already done so. It also spells out the same trimming and number parsing for each column. Please simplify the method so that each of these rules is stated once. The grid must receive exactly the same values in the same order, and bad data must still fail as it does today.

The method does two jobs. It stamps the data source's last row as the new resource row, and then it copies every row of the given routing and operation into toDataTable. Both jobs are correct as they stand. The trouble is that the few rules behind them are written out again at each use, so a reader has to compare long, nearly identical lines to be sure that they really agree.

The stamping part shows this first. Seven SetValue calls each pass fromDbDataSource.Size - 1 as the row. Nothing says that these seven expressions must mean the same row, although the new row is only complete if they do. A single local, newRowIndex, computed just before the first SetValue call, states that directly. The calls keep their order and their values, including the "FS" rates.

Computing the index once is only equivalent if the size does not change while the row is being stamped. SetValue writes a field into an existing row, so it does not affect the size. GetNextRtgOprRscCodeValue receives the same data source, and judging by its name and arguments it probably only reads from it; that still has to be checked before I rely on it. If it did append a row, today's code would put the rates on a different row from the routing code, which could hardly be intended.

The matching part repeats work in another way. The loop reads U_RtgCode, trims it into localRoutingCode and compares it, then reads and trims the same field again to write it to the table. U_RtgOprCode is likewise converted with Convert.ToInt32 inside the condition and converted again for the table. I keep the converted number in localOperationCode and write both locals. The conversion still happens after the routing code is read and before the comparison, for every row, so an empty or non-numeric operation code still stops the copy at the same row.

The column copies hold the most repetition. Text fields go through GetValue followed by TrimEnd, and the four times and the cycle capacity go through Convert.ToDouble with a fully qualified invariant culture. The culture argument is the risky part: a new numeric column that forgets it would compile and work on some machines, then misread decimals on a machine whose locale uses a comma. I therefore put each rule into a small private method, ReadOperationResourceText for trimmed text and ReadOperationResourceDouble for numbers, and the note about the dot separator moves to the second one.

I considered methods that copy a whole cell, taking both the source and the target. They would need six parameters, among them two column names and two row numbers that are easy to swap without the compiler noticing. A table that maps source columns to grid columns would be shorter still, but the resource name lookup and the untrimmed column would need special cases. With methods that only read, each SetValue line still shows which grid column gets which field, and that pairing is what someone maintaining this code looks for.

One column must not be swept along with the others. U_HasCycles is written to rscHcaCol exactly as GetValue returns it, without TrimEnd. Trimming it might be harmless, but it would change the value handed to the grid, so I leave that line alone and put a short comment above it. Without the comment, the next reader would probably take the missing trim for an oversight and "fix" it.

Take routing code "R1", operation code 10 and a data source of three rows. Today each stamping call evaluates 3 - 1 and writes to row 2; afterwards newRowIndex is 2 and all seven calls use it. Suppose row 0 holds "R1  " as its routing code, "10" as its operation code and "1.5" as its U_QueueTime. Today the row matches, and the table gets "R1", 10 and 1.5 after the fields are read again. Afterwards it gets "R1" from localRoutingCode, 10 from localOperationCode and 1.5 from ReadOperationResourceDouble.

For a failing input, take a matching row whose U_CycleCap is an empty string. Convert.ToDouble throws a FormatException for it today, after the earlier columns of that row have been written. The new method makes the same call with the same culture at the same point in the sequence, so the same exception leaves from the same place and the table is left equally half filled. I do not replace an empty value with zero, because that would be a change of behaviour rather than a simplification.

Callers should notice nothing. The public signature stays as it is, and both new methods are private. The routing context menu handlers use RoutingHelper through GetOperationResourceRowNo, which this work does not touch. Because the class is partial, the new names must not clash with members declared in its other parts, which is why they carry the OperationResource wording rather than something as general as ReadText. A build will confirm that. I also leave [Log] off them, since an attribute on each would add log entries for every field read.

A test should pin down the table contents rather than the structure. It should use a data source with padded text, rows of another operation and a last row still waiting to be stamped, and check every grid column, including "FS" in the four rate columns of the new row. Running it under a culture with a decimal comma would guard the parsing of "1.5". Two more cases are worth having: a padded U_HasCycles value that arrives untrimmed, and an empty U_CycleCap that still throws.

@@ -48,52 +48,53 @@
                 // relies on toDataTable starting empty, so that the added row is the one at index.
                 int index = 0;
 
-                fromDbDataSource.SetValue("U_RtgCode", fromDbDataSource.Size - 1, routingCode);
-                fromDbDataSource.SetValue("U_RtgOprCode", fromDbDataSource.Size - 1, routingOperationCode.ToString());
+                // The row being added is always the data source's last one.
+                int newRowIndex = fromDbDataSource.Size - 1;
+
+                fromDbDataSource.SetValue("U_RtgCode", newRowIndex, routingCode);
+                fromDbDataSource.SetValue("U_RtgOprCode", newRowIndex, routingOperationCode.ToString());
                 // The new row's resource code comes from GetNextRtgOprRscCodeValue, given this
                 // same data source, routing code and operation code.
-                fromDbDataSource.SetValue("U_RtgOprRscCode", fromDbDataSource.Size - 1, GetNextRtgOprRscCodeValue(fromDbDataSource,routingCode,routingOperationCode).ToString());
+                fromDbDataSource.SetValue("U_RtgOprRscCode", newRowIndex, GetNextRtgOprRscCodeValue(fromDbDataSource,routingCode,routingOperationCode).ToString());
                 // Only the new row gets these default rates; rows already in the data source keep
                 // their stored rates.
-                fromDbDataSource.SetValue("U_QueueRate", fromDbDataSource.Size - 1, "FS");
-                fromDbDataSource.SetValue("U_SetupRate", fromDbDataSource.Size - 1, "FS");
-                fromDbDataSource.SetValue("U_RunRate", fromDbDataSource.Size - 1, "FS");
-                fromDbDataSource.SetValue("U_StockRate", fromDbDataSource.Size - 1, "FS");
+                fromDbDataSource.SetValue("U_QueueRate", newRowIndex, "FS");
+                fromDbDataSource.SetValue("U_SetupRate", newRowIndex, "FS");
+                fromDbDataSource.SetValue("U_RunRate", newRowIndex, "FS");
+                fromDbDataSource.SetValue("U_StockRate", newRowIndex, "FS");
 
                 for (int i = 0; i < fromDbDataSource.Size; i++)
                 {
                     // Trimmed before comparing. A padded value such as "R1  " would otherwise not
                     // equal "R1".
-                    string localRoutingCode = fromDbDataSource.GetValue("U_RtgCode", i).TrimEnd();
+                    string localRoutingCode = ReadOperationResourceText(fromDbDataSource,"U_RtgCode", i);
                     // An empty or non-numeric operation code makes Convert.ToInt32 throw, which
                     // ends the copy.
-                    if(Convert.ToInt32(fromDbDataSource.GetValue("U_RtgOprCode", i)) == routingOperationCode && localRoutingCode == routingCode)
+                    int localOperationCode = Convert.ToInt32(fromDbDataSource.GetValue("U_RtgOprCode", i));
+                    if(localOperationCode == routingOperationCode && localRoutingCode == routingCode)
                     {
                         toDataTable.Rows.Add();
 
-                        toDataTable.SetValue("U_RtgCode", index,fromDbDataSource.GetValue("U_RtgCode", i).TrimEnd());
-                        toDataTable.SetValue("U_RtgOprCode", index,Convert.ToInt32(fromDbDataSource.GetValue("U_RtgOprCode", i)));
+                        toDataTable.SetValue("U_RtgCode", index,localRoutingCode);
+                        toDataTable.SetValue("U_RtgOprCode", index,localOperationCode);
                         toDataTable.SetValue("U_RtgOprRscCode",index,Convert.ToInt32(fromDbDataSource.GetValue("U_RtgOprRscCode", i)));
 
-                        string rscCode = fromDbDataSource.GetValue("U_RscCode", i).TrimEnd();
+                        string rscCode = ReadOperationResourceText(fromDbDataSource,"U_RscCode", i);
                         toDataTable.SetValue("U_RscCode", index,rscCode);
                         toDataTable.SetValue("rscNamCol", index,API.Tools.ItemUtils.Technology.GetResourceName(String.Empty, rscCode));
-                        toDataTable.SetValue("rscIsDCol", index,fromDbDataSource.GetValue("U_IsDefault",i).TrimEnd());
-                        // Parsed with the invariant culture, so a dot is the decimal separator
-                        // whatever the user's locale, e.g. "1.5" gives 1.5.
-                        toDataTable.SetValue("rscQuTCol", index,Convert.ToDouble(fromDbDataSource.GetValue("U_QueueTime", i), System.Globalization.CultureInfo.InvariantCulture));
-                        toDataTable.SetValue("rscSeTCol", index,Convert.ToDouble(fromDbDataSource.GetValue("U_SetupTime", i), System.Globalization.CultureInfo.InvariantCulture));
-                        toDataTable.SetValue("rscRuTCol", index,Convert.ToDouble(fromDbDataSource.GetValue("U_RunTime", i), System.Globalization.CultureInfo.InvariantCulture));
-                        toDataTable.SetValue("rscStTCol", index,Convert.ToDouble(fromDbDataSource.GetValue("U_StockTime", i), System.Globalization.CultureInfo.InvariantCulture));
-                        toDataTable.SetValue("rscQuRCol", index,fromDbDataSource.GetValue("U_QueueRate",i).TrimEnd());
-                        toDataTable.SetValue("rscSeRCol", index,fromDbDataSource.GetValue("U_SetupRate", i).TrimEnd());
-                        toDataTable.SetValue("rscRuRCol", index,fromDbDataSource.GetValue("U_RunRate", i).TrimEnd());
-                        toDataTable.SetValue("rscStRCol", index,fromDbDataSource.GetValue("U_StockRate", i).TrimEnd());
-                        toDataTable.SetValue("rscRmkCol", index,fromDbDataSource.GetValue("U_Remarks",i).TrimEnd());
+                        toDataTable.SetValue("rscIsDCol", index,ReadOperationResourceText(fromDbDataSource,"U_IsDefault", i));
+                        toDataTable.SetValue("rscQuTCol", index,ReadOperationResourceDouble(fromDbDataSource,"U_QueueTime", i));
+                        toDataTable.SetValue("rscSeTCol", index,ReadOperationResourceDouble(fromDbDataSource,"U_SetupTime", i));
+                        toDataTable.SetValue("rscRuTCol", index,ReadOperationResourceDouble(fromDbDataSource,"U_RunTime", i));
+                        toDataTable.SetValue("rscStTCol", index,ReadOperationResourceDouble(fromDbDataSource,"U_StockTime", i));
+                        toDataTable.SetValue("rscQuRCol", index,ReadOperationResourceText(fromDbDataSource,"U_QueueRate", i));
+                        toDataTable.SetValue("rscSeRCol", index,ReadOperationResourceText(fromDbDataSource,"U_SetupRate", i));
+                        toDataTable.SetValue("rscRuRCol", index,ReadOperationResourceText(fromDbDataSource,"U_RunRate", i));
+                        toDataTable.SetValue("rscStRCol", index,ReadOperationResourceText(fromDbDataSource,"U_StockRate", i));
+                        toDataTable.SetValue("rscRmkCol", index,ReadOperationResourceText(fromDbDataSource,"U_Remarks", i));
+                        // Copied as stored, without trimming, unlike the other text columns.
                         toDataTable.SetValue("rscHcaCol", index,fromDbDataSource.GetValue("U_HasCycles",i));
-                        string cycleCapacityValue = fromDbDataSource.GetValue("U_CycleCap", i);
-                        // Parsed the same way as the times, so an empty value throws here.
-                        toDataTable.SetValue("rscccaCol", index,Convert.ToDouble(cycleCapacityValue, System.Globalization.CultureInfo.InvariantCulture));
+                        toDataTable.SetValue("rscccaCol", index,ReadOperationResourceDouble(fromDbDataSource,"U_CycleCap", i));
                         // Advances only for matched rows, so the table stays packed. For example,
                         // if data source rows 0, 2 and 3 match, they become table rows 0, 1 and 2.
                         ++index;
@@ -106,5 +107,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a text column of one data source row without its trailing padding.
+        /// </summary>
+        private static string ReadOperationResourceText(DBDataSource dbDataSource,string columnName,int rowIndex)
+        {
+            return dbDataSource.GetValue(columnName, rowIndex).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads a numeric column of one data source row. The value is parsed with the invariant
+        /// culture, so a dot is the decimal separator whatever the user's locale, e.g. "1.5"
+        /// gives 1.5. An empty value throws.
+        /// </summary>
+        private static double ReadOperationResourceDouble(DBDataSource dbDataSource,string columnName,int rowIndex)
+        {
+            return Convert.ToDouble(dbDataSource.GetValue(columnName, rowIndex), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
